The Friends, Pending and Blocked header buttons never go below 300 units each, so a button row narrower than 900 units cannot hold all three and they spill past its edge. On narrow layouts the three tabs should fit the row: the selected tab stays the widest and readable, and the other two share what is left, down to a sensible smallest width. When the player switches tabs on such a row, the widths should glide to their new sizes instead of jumping. Rows of 900 units or more must keep today's widths.

SetHeaderButtonWidth takes a third of the width of m_ButtonRect, clamps it between BtnWidthMin and BtnWidthMax, and writes the same result as the minimum width of all three buttons. The upper clamp is harmless, because it only leaves spare room on a wide row. The lower clamp is the problem: once a third of the row is less than 300, the buttons keep asking for 300 each, whatever the row can actually offer.

A row of 800 units shows it. A third is about 266.7, the clamp raises it to 300, and the three minimum widths add up to 900, which is 100 more than the row has. The constant's own comment records the same behaviour for 600, where each button gets 300 and the total is 900 again. These are minimum widths on a LayoutElement, so a layout group will not shrink the buttons below them, and the excess ends up outside the row.

The simplest remedy is to lower BtnWidthMin, but that only moves the threshold and makes all three labels equally cramped. Dropping the lower clamp has the same drawback: at 600 every tab would be 200 wide, including the one the player is looking at. The selected tab is the one whose label matters most, so I prefer to let it keep 300 units and have the other two split the remainder.

The panel already knows which tab is selected. SetHeaderText stores the type in m_CurrentType before it touches the header, and State_Friends passes the same m_Type there and to ToggleTopSelectionHighlight. Reading m_CurrentType therefore keeps the wide button and the highlighted button in agreement, with no second record of the selection and no new call for the state to make.

I put the arithmetic into a static GetHeaderButtonWidth that takes the row width and whether the button is selected. If a third of the row is at least 300, it returns that third, capped at 400, which is what the clamp gives today: 1200 gives 400 and 960 gives 320. Below that, an unselected button gets half of what remains after 300 is set aside, and the selected one gets the rest of the row.

With the 800 row the new result is 300 for the selected tab and 250 for each of the others, which adds up to exactly 800. With 600 it is 300, 150 and 150. At exactly 900 both branches would give 300 for every button, so nothing jumps when the row width crosses the threshold.

The remainder cannot be allowed to shrink without limit, because a row of 320 would leave 10 units for each unselected tab. BtnWidthCompactMin sets a floor of 120. Between 360 and 540 the unselected tabs stay at 120 and the selected one gives up width, so a 480 row yields 240, 120 and 120. Below 360 all three sit at 120 and the row overflows again, but at that size no split leaves usable buttons, and the overflow is far smaller than with 300 each.

Unequal widths bring a new requirement. Until now the widths did not depend on the selection, so recalculating them when the header resized was probably sufficient. Friends, Pending and Blocked all use the same FriendsTitle text, so a switch between them may well not resize the header at all. SetHeaderText therefore has to lay the buttons out itself in the branch that handles those three types; otherwise the previously selected tab could stay the wide one.

On a narrow row, each tab switch now moves the button edges, and a sudden jump right after a tap is hard to follow. I let the widths glide over 0.2 seconds with a DOTween tween that interpolates all three from their current minimum widths to the new ones. A single tween with one progress value is better than three separate ones, because the total stays equal to the row width throughout when the start and end totals both equal it. It uses unscaled time, so a paused game does not freeze it halfway, and it is linked to the panel's game object so that it dies with the panel.

Not every recalculation should glide. When the row itself changes size, the old widths belong to a different row, and easing away from them would leave the buttons overflowing or short for a moment. I remember the last laid out row width and glide only if the current one is approximately equal to it. The remembered value starts at 0, so the first layout of a real row is applied at once and does not ease in from whatever the prefab holds.

This comparison is also why I prefer it to an animate flag passed by the caller. I have not confirmed whether m_HeaderAdjuster.SetText reports a resize synchronously. If it does, a caller flag that meant snap would set the final widths before SetHeaderText asks for the glide, and the animation would never appear. Deciding from the row width gives the same answer whichever call arrives first.

Coming back from the search mode needs care too, since the row is hidden there and nobody sees the old widths. The layout call sits before m_ButtonRect is activated, and the glide also requires the row to be active in the hierarchy, so the buttons are already in place when they reappear. In a switch between two tabs the row is already active and the glide runs. Any tween still running is killed before new widths are applied, so quick taps continue from the current widths and two tweens never write to the same elements.

Reading the starting widths needs a counterpart to SetLayoutElementWidth. It falls back to the target width when a button has no LayoutElement, in keeping with the setter, which silently skips such a button. Like the present calculation, the new one ignores any spacing or padding a layout group on the row may add; if the prefab uses some, the buttons can still exceed the row by that amount, and that should be checked in the prefab. How the labels look at 120 to 250 units also needs a look there.

A test should pin down the widths for rows of 1200, 960, 900, 800, 600, 480 and 300, and check that from 360 up to 1200 the three widths add up to the row. It should also switch from Friend to Pending on a 600 row and confirm that, after the glide, Pending is 300 and the other two are 150. A last case should return from search to a different tab and find the final widths applied immediately.

@@ -22,11 +22,21 @@
 		/// </summary>
 		private List<FriendBaseCell>					m_Cells;
 		/// <summary>
-		/// Each header button is a third of the button row, clamped to 300-400. Examples: 1200
-		/// gives 400, 960 gives 320, 600 gives 300.
+		/// Each header button is a third of the button row, up to 400. When a third is less than 300,
+		/// the selected tab keeps 300 and the other two share the rest. Examples: 1200 gives 400 each,
+		/// 960 gives 320 each, 600 gives 300 for the selected tab and 150 for the others.
 		/// </summary>
 		private const int BtnWidthMin					= 300;
 		private const int BtnWidthMax					= 400;
+		/// <summary>
+		/// No header button gets narrower than this. On rows below 540 the selected tab gives up width
+		/// to keep the others at this size.
+		/// </summary>
+		private const int BtnWidthCompactMin			= 120;
+		/// <summary>
+		/// Seconds the header buttons take to reach their new widths after a tab switch.
+		/// </summary>
+		private const float BtnResizeDuration			= 0.2f;
 		/// <summary>
 		/// Added to the header size to give the left edge of the button row.
 		/// </summary>
@@ -93,6 +103,12 @@
 		public Action                           		OnBackPressed;
 		
 		private State_Friends.ButtonType				m_CurrentType;
+		/// <summary>
+		/// Width of the button row at the last button layout, 0 before the first one.
+		/// </summary>
+		private float									m_LastRowWidth;
+		private Tween									m_BtnWidthTween;
+
 		public EmptyScrollerState 						EmptyState => m_EmptyState;
 		
 		public override ePanelLocation PanelLocation => ePanelLocation.All;
@@ -185,16 +201,66 @@
 		#region Buttons
 
 		/// <summary>
-		/// Updates the Header buttons so they are equally spaced away from the close button based on the header width.
+		/// Updates the Header buttons so they fit the button row. They are equally wide while there is enough
+		/// room, otherwise the selected tab is the widest.
 		/// </summary>
 		private void SetHeaderButtonWidth()
 		{
-			float width = Mathf.Abs( m_ButtonRect.rect.width / 3f );
-			width = Mathf.Clamp( width, BtnWidthMin, BtnWidthMax );
-			
-			SetLayoutElementWidth( m_BtnFriend.gameObject, width );
-			SetLayoutElementWidth( m_BtnPending.gameObject, width );
-			SetLayoutElementWidth( m_BtnBlocked.gameObject, width );
+			float rowWidth = Mathf.Abs( m_ButtonRect.rect.width );
+			float friend   = GetHeaderButtonWidth( rowWidth, m_CurrentType == State_Friends.ButtonType.Friend );
+			float pending  = GetHeaderButtonWidth( rowWidth, m_CurrentType == State_Friends.ButtonType.Pending );
+			float blocked  = GetHeaderButtonWidth( rowWidth, m_CurrentType == State_Friends.ButtonType.Blocked );
+
+			// With the same row width only the selected tab can have changed, so the buttons glide.
+			// A resized or hidden row gets its final widths at once.
+			bool glide = m_ButtonRect.gameObject.activeInHierarchy && Mathf.Approximately( rowWidth, m_LastRowWidth );
+			m_LastRowWidth = rowWidth;
+
+			m_BtnWidthTween?.Kill();
+			m_BtnWidthTween = null;
+
+			if ( !glide )
+			{
+				ApplyHeaderButtonWidths( friend, pending, blocked );
+				return;
+			}
+
+			float friendFrom  = GetLayoutElementWidth( m_BtnFriend.gameObject, friend );
+			float pendingFrom = GetLayoutElementWidth( m_BtnPending.gameObject, pending );
+			float blockedFrom = GetLayoutElementWidth( m_BtnBlocked.gameObject, blocked );
+
+			// One tween drives all three buttons, so they always move together.
+			m_BtnWidthTween = DOTween.To( t => ApplyHeaderButtonWidths(
+					Mathf.Lerp( friendFrom, friend, t ),
+					Mathf.Lerp( pendingFrom, pending, t ),
+					Mathf.Lerp( blockedFrom, blocked, t ) ), 0f, 1f, BtnResizeDuration )
+				.SetEase( Ease.OutQuad )
+				.SetUpdate( true )
+				.SetLink( gameObject );
+		}
+
+		/// <summary>
+		/// Writes the widths of the three header buttons.
+		/// </summary>
+		private void ApplyHeaderButtonWidths( float friend, float pending, float blocked )
+		{
+			SetLayoutElementWidth( m_BtnFriend.gameObject, friend );
+			SetLayoutElementWidth( m_BtnPending.gameObject, pending );
+			SetLayoutElementWidth( m_BtnBlocked.gameObject, blocked );
+		}
+
+		/// <summary>
+		/// Calculates the width of one header button for the given row width.
+		/// </summary>
+		private static float GetHeaderButtonWidth( float rowWidth, bool selected )
+		{
+			float third = rowWidth / 3f;
+			if ( third >= BtnWidthMin )
+				return Mathf.Min( third, BtnWidthMax );
+
+			// The selected tab is served first, the other two split what is left.
+			float other = Mathf.Max( ( rowWidth - BtnWidthMin ) / 2f, BtnWidthCompactMin );
+			return selected ? Mathf.Max( rowWidth - other * 2f, BtnWidthCompactMin ) : other;
 		}
 
 		/// <summary>
@@ -232,13 +298,22 @@
 		}
 
 		/// <summary>
+		/// Gets the width set on the layout element, or the fallback if there is no layout element.
+		/// </summary>
+		private float GetLayoutElementWidth( GameObject gObj, float fallback )
+		{
+			LayoutElement element = gObj.GetComponent<LayoutElement>();
+			return element != null ? element.minWidth : fallback;
+		}
+
+		/// <summary>
 		/// Sets up the title header depending on the panel type.
 		/// </summary>
 		/// <param name="type"></param>
 		public void SetHeaderText( State_Friends.ButtonType type )
 		{
 			// Stored for OnHeaderResized, so this must be set before the header resizes for the
-			// new mode.
+			// new mode. It also decides which header button is the wide one on a narrow row.
 			m_CurrentType = type;
 
 			switch ( type )
@@ -247,6 +322,9 @@
 				case State_Friends.ButtonType.Friend:
 				case State_Friends.ButtonType.Pending:
 					m_HeaderAdjuster.SetText( Brivator.Localisation.GetText( "FriendsTitle" ), true );
+					// The title is the same for all three tabs, so a tab switch may not resize the header.
+					// Done before the row is shown, so coming back from search does not glide.
+					SetHeaderButtonWidth();
 
 					m_TxtResult.gameObject.SetActive( false );
 					m_ButtonRect.gameObject.SetActive( true );
